The movement pad sometimes reports a direction the finger is not pointing in. A touch resting exactly on the center of the pad is reported as a full push to the right, so the pad counts as moved when it is not. A touch aimed almost exactly along one of the 24 fixed directions can also be snapped to a neighbouring direction because of floating point rounding.

Dir should be zero and IsPadMoved false while the touch sits on the center, and any other touch should always snap to the fixed direction nearest to it.

The pad takes the vector from the center to the touch, normalizes it into _dir, keeps a copy as originalDir, and then replaces _dir with whatever GetClosestDirection returns. Everything outside reads that snapped value, either through Dir or through IsPadMoved, which only asks whether Dir differs from zero. So any mistake in the snapping step becomes a mistake in movement, and I see two of them in that one method.

The first is the zero vector. When the touch sits on the center, touchDir is (0, 0) and its normalized form is (0, 0) as well. The dot product with every entry is 0, Acos gives about 1.5708 radians each time, and because the comparison is a strict less-than, the first entry wins. The comment on the method even spells this out: a zero dir returns (1, 0). That is a consistent result for the search, but it is the wrong answer for a joystick, since no push at all comes out as a full push to the right.

The second is subtler. Acos is only defined for inputs from -1 to 1. Both dir and the table entry are unit vectors only up to float rounding, so when they point almost the same way their dot product can land a hair above 1. Mathf.Acos then yields NaN, the test temp < minimumAngle is false for NaN, and the loop walks past the entry that matches best. What remains is a neighbour, so the error appears precisely when the player aims most accurately.

Both faults sit in GetClosestDirection, so that is where I want to repair them. For the rounding problem I could clamp the dot product to 1 before calling Acos, which would work. But the angle is never used for anything except ordering the entries, and the cosine falls steadily as the angle grows from 0 to 180 degrees. Taking the largest dot product therefore selects the same entry as taking the smallest angle, without a call whose domain has to be guarded. A product slightly above 1 is then simply the largest value, which is exactly what it should mean.

For the center I considered testing touchDir in the Update branch before snapping. I prefer an early return inside the method, because a vector with no direction has no closest direction, and the rule then holds for whoever calls it. It also leaves the order in Update alone: originalDir is still taken from the unsnapped value before _dir is overwritten, so only the comment there needs to say that a centered touch stays zero.

Take a touch exactly on the center. Today the method receives (0, 0) and returns (1, 0), so Dir is a push to the right and IsPadMoved is true. With the new lines it returns Vector2.zero, _dir becomes zero, and IsPadMoved is false. Now take a direction of (0.8, 0.6), at about 36.9 degrees. Today the angles to the 30 and 45 degree entries are about 6.9 and 8.1 degrees, and 30 wins. Under the new comparison the products are about 0.9928 and 0.9899, and 30 still wins.

For the rounding case, suppose the touch points along 30 degrees and the product with that entry comes out as 1.0000001. Today that becomes NaN, the entry is skipped, and the 15 or 45 degree entry is returned, a full step away. With the new lines 1.0000001 beats the roughly 0.966 of either neighbour, and the 30 degree entry is returned.

Some details need care. The comparison stays strict, so an exact tie still keeps the earlier entry. The starting value has to lie below any possible product, and float.MinValue does, so a nonzero dir always gets an entry from the filled table. Vector2 equality in Unity tolerates tiny differences, which is harmless here because the argument is either a unit vector or zero. I am not adding a dead zone: a touch slightly off center is still a real direction, and ignoring it would be a separate decision about feel.

The visible change for callers is the centered touch. InputController and UserInputController check IsPadMoved before they use Dir for movement, so they will treat a centered finger as no movement, and PlayerStateRunCollision tests for the false case, which a held finger can now produce. That seems to be what those checks intend, though how the run state reacts is worth trying in play. Since a held touch can now mean an unmoved pad, I want this stated on both Dir and IsPadMoved, and the file's opening comment needs the same correction.

A test should pin down the center giving a zero Dir and a false IsPadMoved, each of the 24 table directions snapping to itself, and a direction such as (0.8, 0.6) still snapping to 30 degrees. Feeding every table entry back in is the useful check for rounding, because those inputs put the product closest to 1. The method is private, so such a test probably has to drive the pad through simulated touches.

@@ -3,9 +3,9 @@
  * that touch each frame, and exposes the resulting direction through Dir. Update first decides
  * whether input is allowed at all. It then either captures a new touch through TouchHelper or
  * keeps tracking the one in _touchSelector. The direction is snapped to one of 24 fixed directions
- * built by CreateRadianList, while the stick image follows the unsnapped touch and is clamped to
- * the circle edge. ClearStick is the shared reset path that recenters the stick, zeroes Dir and
- * frees the touch.
+ * built by CreateRadianList, or is zero when the touch rests exactly on the center, while the
+ * stick image follows the unsnapped touch and is clamped to the circle edge. ClearStick is the
+ * shared reset path that recenters the stick, zeroes Dir and frees the touch.
  */
 using UnityEngine;
 using JALRODEX;
@@ -16,6 +16,10 @@
 {
     public class UIFixedPad : MonoBehaviour
     {
+        /// <summary>
+        /// Snapped unit direction of the held touch. It is zero when no touch is held, and also
+        /// while the held touch rests exactly on the center and so points nowhere.
+        /// </summary>
         public Vector3 Dir
         {
             get { return _dir; }
@@ -141,7 +145,8 @@
                             _dir = touchDir.normalized;
 
                             // Snapping replaces _dir, but the unsnapped direction is kept to place
-                            // the stick image.
+                            // the stick image. A touch exactly on the center has no direction and
+                            // leaves _dir at zero.
                             Vector3 originalDir = _dir;
                             _dir = GetClosestDirection(_dir);
 
@@ -187,29 +192,36 @@
         }
 
         /// <summary>
-        /// Picks the table entry with the smallest angle to dir, using Acos of the dot product;
-        /// e.g. a direction at about 36.9 degrees is 6.9 degrees from the 30 degree entry and 8.1
-        /// degrees from the 45 degree entry, so index 2 wins. Ties keep the earlier entry, so a
-        /// zero dir, which is 90 degrees from every entry, returns (1, 0).
+        /// Picks the table entry with the smallest angle to dir, which must be a unit vector or
+        /// zero. The dot product of two unit vectors is the cosine of the angle between them, so
+        /// the largest product marks the smallest angle; e.g. a direction at about 36.9 degrees
+        /// gives 0.9928 for the 30 degree entry and 0.9899 for the 45 degree entry, so index 2
+        /// wins. Ties keep the earlier entry. A zero dir has no closest entry and returns zero.
         /// </summary>
         Vector2 GetClosestDirection(Vector2 dir)
         {
-            int closestIndex = 0;
-            float minimumAngle = 100000000;
-            Vector2 closesetVector = Vector2.zero;
+            // Every entry would tie at a product of 0, and the first one would win by accident.
+            if (dir == Vector2.zero)
+            {
+                return Vector2.zero;
+            }
+
+            float largestDot = float.MinValue;
+            Vector2 closestVector = Vector2.zero;
 
             for (int i = 0; i < _radianList.Count; i++)
             {
-                float temp = Mathf.Acos(Vector2.Dot(dir, _radianList[i]));
-                if (temp < minimumAngle)
+                // Compared without Acos: rounding can push the product of two nearly equal
+                // directions slightly above 1, where Acos gives NaN and the best entry is lost.
+                float dot = Vector2.Dot(dir, _radianList[i]);
+                if (dot > largestDot)
                 {
-                    minimumAngle = temp;
-                    closesetVector = _radianList[i];
-                    closestIndex = i;
-                }
-            }
-
-            return closesetVector;
+                    largestDot = dot;
+                    closestVector = _radianList[i];
+                }
+            }
+
+            return closestVector;
         }
 
         private void ClearStick(bool bChangeCameraInfo)
@@ -246,6 +258,10 @@
             _isLock = isLock;
         }
 
+        /// <summary>
+        /// True while the pad gives a direction. A touch held exactly on the center does not count
+        /// as movement.
+        /// </summary>
         public bool IsPadMoved()
         {
             return Dir != Vector3Helper.zero;
